The date/time sender has a single trigger input, and anything that arrives there sends both the current date and the current time. A setup that wants the time every minute but the date only once a day therefore floods the date output with values nobody asked for, or needs a second component. I would like two additional trigger inputs, one that sends only the date and one that sends only the time. They should accept the same kinds of value as the present trigger, with false counting as well. The present trigger must keep sending both.

The class summary states the whole behaviour: the current local date and time go out on two outputs whenever anything arrives on the trigger input. InitStaticProperties matches that, with one input, SPInTrigger, and two outputs, SPOutDate and SPOutTime. The outputs are separate, but nothing on the input side lets a user address one without the other. The two values naturally change at very different rates, so that coupling is the awkward part.

Take a trigger that fires at 14:30:00 on 3 March 2024 because a display wants a fresh time. Today the time output gets 14:30:00 and the date output gets 3 March 2024 again, and a minute later the same date goes out once more. With the new time input, the same signal gives 14:30:00 on the time output and nothing on the date output. Symmetrically, a signal on the new date input at midnight sends the new date and leaves the time output silent.

Leaving the date output unconnected is a workaround only when the date is not needed at all. Someone who needs both at different rates ends up with two instances of the component, each with one output unused. Having the sender skip a date that has not changed is another possibility, but it would alter what the existing trigger does, and a receiver that has just started may rely on a repeated date. Explicit inputs leave the decision with the person wiring the component.

I considered a single handler for all three inputs that looks at its sharedProperty argument to decide what to send. That rests on the argument being the input that received the value, which is probably so but is not something I want to depend on without checking. SendDateTime could also take flags for which half to send, but a pair of booleans at the call reads poorly, and each half is just one value built from the clock and one SendValue call. So each new input gets its own small handler, and SendDateTime keeps its single now parameter.

The new inputs are registered with the same type array as SPInTrigger, bool and DataPointBooleanValue, and with the same trailing arguments, so they should present themselves to the user just as the existing one does. I also keep the rule that the value is not read: false on the time input sends the time, just as the existing comment says false triggers a send. Giving the new inputs a different rule would be a trap. They are registered after the three existing properties, so the order in which those are added does not move.

Each new handler takes its own reading of DateTime.Now. If someone wires one signal to both new inputs, the two readings can fall on either side of midnight, and the date of the old day could then go out with a time just after 00:00. Anyone who needs a matching pair should use the combined trigger, and I say so in a comment beside the registrations. Each handler also catches its own exceptions and traces them with SimpleTrace.Error, using a text that names the date or the time trigger, so a failure can be told apart in the trace.

Outside this class, the descriptions need attention. The program registers a description for DateTimeSender_SP_Date under DateTimeSenderComponent, so the two new names, DateTimeSender_SP_TriggerDate and DateTimeSender_SP_TriggerTime, probably want entries there too. How an input without a description is displayed still has to be checked. The existing property names stay as they are, so saved wiring that refers to them should not be affected.

A test should pin down which outputs fire for which input. A value on the date input gives exactly one DataPointDateValue and no time, and a value on the time input gives exactly one DataPointTimeValue and no date. Both should be tried with true and with false, and with a DataPointBooleanValue as well as a plain bool. One more case should confirm that the original trigger still produces both values, since that is what existing setups rely on.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Sends the current local date and time on two outputs whenever anything arrives on the
-	/// trigger input.
+	/// trigger input. Two further trigger inputs send only the date or only the time.
 	/// </summary>
 	public class DateTimeSenderComponent :  SydefenComponent
 	{
@@ -17,6 +17,16 @@
 		/// SP für Trigger
 		/// </summary>
 		public SharedProperty SPInTrigger { get; set; }
+
+		/// <summary>
+		/// SP für Trigger, der nur das Datum sendet
+		/// </summary>
+		public SharedProperty SPInTriggerDate { get; set; }
+
+		/// <summary>
+		/// SP für Trigger, der nur die Zeit sendet
+		/// </summary>
+		public SharedProperty SPInTriggerTime { get; set; }
 
 		/// <summary>
 		/// SP für Datum
@@ -39,6 +49,11 @@
 			SPInTrigger = SharedProperties.AddSharedProperty(GetID, "DateTimeSender_SP_Trigger", new System.Type[] { typeof(bool), typeof(DataPointBooleanValue) }, this.SPHandler_Trigger, null, true, false);
 			SPOutDate = SharedProperties.AddSharedProperty(GetID, "DateTimeSender_SP_Date", typeof(DataPointDateValue), null, true);
 			SPOutTime = SharedProperties.AddSharedProperty(GetID, "DateTimeSender_SP_Time", typeof(DataPointTimeValue), null, true);
+
+			// These send one output each and ignore the value in the same way. Each takes its own
+			// clock reading, so a matching pair of date and time needs the common trigger above.
+			SPInTriggerDate = SharedProperties.AddSharedProperty(GetID, "DateTimeSender_SP_TriggerDate", new System.Type[] { typeof(bool), typeof(DataPointBooleanValue) }, this.SPHandler_TriggerDate, null, true, false);
+			SPInTriggerTime = SharedProperties.AddSharedProperty(GetID, "DateTimeSender_SP_TriggerTime", new System.Type[] { typeof(bool), typeof(DataPointBooleanValue) }, this.SPHandler_TriggerTime, null, true, false);
 		}
 		#endregion
 
@@ -119,6 +134,36 @@
 		}
 
 		/// <summary>
+		/// Handles SP Request for the date only
+		/// </summary>
+		private void SPHandler_TriggerDate(object value, DateTime timestamp, SharedProperty sharedProperty)
+		{
+			try
+			{
+				SPOutDate.SendValue(new DataPointDateValue(DateTime.Now));
+			}
+			catch (Exception exc)
+			{
+				SimpleTrace.Error("DateTimeSender - Error on date trigger request: " + exc.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Handles SP Request for the time only
+		/// </summary>
+		private void SPHandler_TriggerTime(object value, DateTime timestamp, SharedProperty sharedProperty)
+		{
+			try
+			{
+				SPOutTime.SendValue(new DataPointTimeValue(DateTime.Now));
+			}
+			catch (Exception exc)
+			{
+				SimpleTrace.Error("DateTimeSender - Error on time trigger request: " + exc.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Sends date and time
 		/// </summary>
 		/// <param name="now"></param>
